Finding an activity by its full id in the Gantt can land on another activity, because an earlier row whose longer id or name merely contains the typed text wins. A fully typed id should go to that activity; partial text should keep finding the first matching row.

findActivity takes the lines with groups unfolded and returns the first one with an activityId of at least 0 whose code or name holds the text, ignoring case. It does not distinguish a code that equals the text from one that only contains it. Row order alone therefore decides, and an activity whose id is the start of another's can be hidden behind it. The update code passes the typed text straight in and gets one id back, so the user probably has no direct way on to the activity they meant.

Suppose the rows run A10, then A1, which descending order or WBS grouping can probably produce. Searching for "A1" today returns A10, since "A10" contains "A1". With an equality pass ahead of the containing pass, it returns A1. The same goes for an earlier row named "Inspect after A1". Searching for "A" with those rows equals neither code, so it still returns A10.

I prefer two passes over the same rows to a ranking of prefix, id and name matches. A ranking would also change which row partial text finds, and nothing calls for that. Changing the row order is no answer either, because the order belongs to the screen. The equality check ignores case just as holds does, so "a1" finds A1 too. If two codes differ only in case, the first in row order wins.

Headings carry activityId -1 and must be dropped before either pass indexes the codes. Only lines from shownLines are searched, so an id that has no row there still falls back to a containing match, or to -1. Empty text is contained in every code and so keeps returning the first activity, unless some code is itself empty. A test should pin the A10-before-A1 case, a lower-case full id, a name holding the id in an earlier row, and partial text still giving the first row. The summary comment has to state the new precedence.

@@ -112,7 +112,10 @@
             return period >= 0 && period < model.analysis.Value.cache.periodStarts.rawArrayUnsafe.Length ? period : -1;
         }
 
-        /// <summary>The first activity of the rows, groups unfolded, whose id or name holds the text; -1 when none does.</summary>
+        /// <summary>
+        /// The activity of the rows, groups unfolded, whose id is the text (in any case); when there is
+        /// none, the first one whose id or name holds the text; -1 when none does.
+        /// </summary>
         public static int findActivity(Program.Model model, string text)
         {
             var lines = shownLines(model with { ganttCollapsed = false });
@@ -126,8 +129,13 @@
             var namesAfter = model.analysis.Value.partitioned.diffs.rawArrayUnsafe[pickedPeriod(model)].snapshotAfter.activityName.rawArrayUnsafe;
             int name(int id) => names[id] >= 0 ? names[id] : namesAfter[id];
             bool holds(string s) => s.Contains(text, StringComparison.OrdinalIgnoreCase);
-            var found = lines.FirstOrDefault(line => line.activityId >= 0
-                && (holds(unified.activities.codes.rawArrayUnsafe[line.activityId]) || name(line.activityId) >= 0 && holds(unified.names.rawArrayUnsafe[name(line.activityId)])));
+            var codes = unified.activities.codes.rawArrayUnsafe;
+            bool hasId(GanttLine row) => string.Equals(codes[row.activityId], text, StringComparison.OrdinalIgnoreCase);
+            bool holdsText(GanttLine row) => holds(codes[row.activityId])
+                || name(row.activityId) >= 0 && holds(unified.names.rawArrayUnsafe[name(row.activityId)]);
+            // An id typed in full means that activity, even when the id or name of an earlier row holds it too.
+            var rows = lines.Where(line => line.activityId >= 0).ToArray();
+            var found = rows.FirstOrDefault(hasId) ?? rows.FirstOrDefault(holdsText);
             return found == null ? -1 : found.activityId;
         }
 
